The collection panel can end up "ready" with stale or unfinished entries in two situations.

First, if the panel is re-enabled while a build is still running and it is set to rebuild on enable, that rebuild request is lost. The running build finishes and marks the panel built from the data it started with.

Second, a caller awaiting prewarm behind another build can return before the panel is ready if that build is cancelled or fails.

Wanted: a rebuild requested mid-build is honoured, and prewarm only returns once the panel is actually built.

Two flags coordinate building today. `_built` says a finished build exists. `_building` says one is in flight. `OnEnable`, `RefreshForCollectionSwitch` and `PrewarmForCollectionSwitchAsync` all read them. `BuildAndShowTaskAsync` sets `_building` before awaiting `BuildOnceAsync`. When that returns without cancellation it sets `_built = true`, clears `_building` in a finally block, and calls `RefreshForCollectionSwitch`.

The first weakness is in `OnEnable`. When `RebuildOnEnable` is true it clears `_built`. If `_building` is already true, it only hides the grid and starts nothing, trusting the running build to finish the job. Clearing `_built` while a build runs is meaningless, though. `_built` is already false for the whole build, and the running build unconditionally writes `_built = true` when it ends. The signal "the data may have changed, build again" is lost.

The running build started its pass over `QueryData` before the re-enable. So the panel is marked built from whatever that pass saw.

Here is a concrete case. A panel with `RebuildOnEnable` returns 30 items when the build starts. The loop yields once after the 25th entry. Suppose the panel is disabled and re-enabled during that yielded frame, and the underlying collection has grown to 31 items. Today `OnEnable` sets `_built = false` and hides the grid, but does not start a build because `_building` is true. The running build then finishes its own pass and sets `_built = true`. The grid shows the entries that pass produced. Nothing triggers another build until the next enable.

With the fix, the re-enable is remembered. The running build sees it after its pass and runs `BuildOnceAsync` again. That call discards the children and rebuilds from a fresh `QueryData`, yielding 31 entries, and only then is the panel marked built.

The second weakness is in `PrewarmForCollectionSwitchAsync`. Its contract says it lets a caller await a ready panel. When `_building` is true, it waits until the flag clears and then calls `RefreshForCollectionSwitch` and returns. That is correct when the awaited build succeeded. It is wrong when the build was cancelled or threw, because `_built` is still false at that point.

In that case `RefreshForCollectionSwitch` takes its `!_built` branch. It fires a `BuildAndShowAsync().Forget()` with no cancellation and returns at once, so the prewarm caller resumes immediately.

For example, suppose caller A prewarms with token tA and starts a build, and caller B prewarms while it runs and waits. Now tA is cancelled. A's build throws `OperationCanceledException`, clears `_building`, and leaves `_built` false. B wakes, starts an uncancellable background build and returns. B then proceeds as if the panel were ready, while its grid is at best partially built. B's own token no longer has any say over the build it triggered.

For the first problem I want a third piece of state: a rebuild request noted while a build is in flight. `OnEnable` sets it only when `RebuildOnEnable` holds and `_building` is true. When nothing is building, clearing `_built` and starting a build already works.

`BuildAndShowTaskAsync` wraps its `BuildOnceAsync` call in a do/while loop. The flag is cleared at the top of each pass and checked after it. `_built = true` moves after the loop. Clearing at the start of each pass means only a request made during the current pass causes another one.

The other reason to clear at the start is cancellation. A request left pending by a cancelled build is absorbed by the next build instead of causing a spurious extra pass. The re-run is not skipped, because `BuildOnceAsync` returns early on `_built` only when it is true, and `_built` stays false throughout the loop. Each pass already destroys the grid children and clears `_entries` before enumerating, so no duplicates appear.

I considered having `OnEnable` cancel the running build and start a new one. But builds started from `OnEnable` and `RefreshForCollectionSwitch` use `CancellationToken.None`, and a prewarm build carries its caller's token, which the panel does not own. Cancelling would need a linked token source and would change what a prewarm caller sees: an unexpected `OperationCanceledException` for something it did not cancel. Looping inside the build that is already in flight keeps every caller's view intact. A prewarm caller awaiting that build simply waits a little longer and receives a properly rebuilt panel.

I also considered starting a second build from `OnEnable` regardless of `_building`. That is exactly the overlap `_building` exists to prevent. Two builds would interleave `DestroyChildObjects` and `Instantiate` on the same `gridParent`.

For prewarm, I restructure the method as a loop that re-evaluates the state each time. If built, it refreshes and returns. If nothing is building, it runs `BuildAndShowTaskAsync` with the caller's token and returns. Otherwise it waits for `_building` to clear on the Update timing as before, then checks again.

After a successful build, the wait ends with `_built` true and the method refreshes and returns, the same as today. After a cancelled or failed build, the loop finds neither flag set and runs its own build under its own token. So the caller returns only once a build has completed, or with an exception from its own build or token.

The top-of-loop `ThrowIfCancellationRequested` replaces the separate checks at entry and after the wait. The wait itself is still tied to the token. The case where another build starts between the wake-up and the check also falls out naturally: the loop sees `_building` again and waits again.

Edge cases: if `gridParent` is missing, `BuildOnceAsync` returns immediately. The loop runs once unless a request arrived in that instant, and the panel is marked built as before. If `entryPrefab` is missing, the same applies with the grid shown. A failing `QueryData` in a prewarm caller's own build now propagates to that caller instead of vanishing into the forgotten task. That is the honest outcome for an awaited "ready" call.

A re-enable during the waiting phase of prewarm changes nothing extra. The running build absorbs the request and the waiter just waits longer. When the panel is disabled and re-enabled repeatedly during a long build, each request causes at most one more pass, because the flag is a boolean, not a count.

I also need to mend comments the change makes false. The class header says "Two flags" decide the behaviour. The `OnEnable` summary says a running build only refreshes and shows the grid when it ends. The prewarm summary does not mention that it retries after a failed build it was waiting on. The comment around `_built = true` still holds, since cancellation still leaves `_built` false.

A test should pin down several behaviours. First, with `RebuildOnEnable` true, an enable during a yielded build leads to a final `_entries` count matching the data at the end, not at the start, and to exactly one extra pass. Second, a prewarm waiting on a build whose token is cancelled does not complete until its own build has produced entries. Third, a prewarm whose own token is cancelled during that second build still throws `OperationCanceledException`. Fourth, the ordinary paths behave as before: an already built panel refreshes and returns, and a successfully awaited build refreshes and returns.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of UI entries, one per item returned by QueryData, by instantiating a prefab under
- * gridParent across several frames. Two flags shared by OnEnable, RefreshForCollectionSwitch and
+ * gridParent across several frames. Flags shared by OnEnable, RefreshForCollectionSwitch and
  * PrewarmForCollectionSwitchAsync decide whether to start a build, wait for a running one, or only
- * refresh entries that already exist. While a build runs, the grid is hidden through a CanvasGroup
+ * refresh entries that already exist. A rebuild asked for while a build runs is remembered, and the
+ * running build builds again before it counts as finished. While a build runs, the grid is hidden
+ * through a CanvasGroup
  * and shown again once the first entry exists. After a build finishes normally, the same refresh
  * path runs: dynamic state, localized names, per-entry visuals, then the grid is shown.
  */
@@ -42,6 +44,12 @@
         /// refresh.
         /// </summary>
         private bool _building;
+        /// <summary>
+        /// Set when a rebuild is asked for while a build is already in flight. Clearing _built at
+        /// that moment would be lost, because the running build sets _built when it ends, so the
+        /// running build checks this flag and builds again from fresh data instead.
+        /// </summary>
+        private bool _rebuildRequested;
         // ── 需要由子类实现的数据接口 ────────────────────────
         protected abstract IEnumerable<TData> QueryData();
         /// <summary>
@@ -53,7 +61,8 @@
         protected virtual bool RebuildOnEnable => false;
         /// <summary>
         /// Clearing _built is needed to force a rebuild, because BuildOnceAsync returns at once
-        /// while _built is true. If a build is already running, nothing new starts here; that build
+        /// while _built is true. If a build is already running, nothing new starts here; when
+        /// RebuildOnEnable asks for fresh entries that build is told to start over, and it
         /// refreshes and shows the grid itself when it ends.
         /// </summary>
         protected virtual void OnEnable()
@@ -61,6 +70,12 @@
             if (RebuildOnEnable)
             {
                 _built = false;
+                if (_building)
+                {
+                    // The running build may already have read stale data; ask it to build again
+                    // instead of letting it mark the panel built.
+                    _rebuildRequested = true;
+                }
             }
 
             if (_built)
@@ -94,8 +109,15 @@
             _building = true;
             try
             {
-                await BuildOnceAsync(cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
+                do
+                {
+                    // Cleared before each pass, so only a request made during this pass makes the
+                    // loop run again; a request left by a cancelled build is absorbed here too.
+                    _rebuildRequested = false;
+                    await BuildOnceAsync(cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+                } while (_rebuildRequested);
+
                 // A cancelled build leaves _built false, so the next call starts again and
                 // BuildOnceAsync discards the partial entries first.
                 _built = true;
@@ -260,29 +282,33 @@
 
         /// <summary>
         /// Lets a caller await a ready panel: if built it refreshes, if building it waits for that
-        /// build, otherwise it runs a build with the given token. Cancellation surfaces as
-        /// OperationCanceledException.
+        /// build, otherwise it runs a build with the given token. When the awaited build ends
+        /// without marking the panel built (it was cancelled or threw), the check starts over, so
+        /// the caller runs its own build with its own token instead of returning early.
+        /// Cancellation surfaces as OperationCanceledException.
         /// </summary>
         public async UniTask PrewarmForCollectionSwitchAsync(CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (_built)
-            {
-                RefreshForCollectionSwitch();
-                return;
-            }
-
-            if (_building)
-            {
-                // Polled on every Update frame until the running build clears its flag.
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (_built)
+                {
+                    RefreshForCollectionSwitch();
+                    return;
+                }
+
+                if (!_building)
+                {
+                    await BuildAndShowTaskAsync(cancellationToken);
+                    return;
+                }
+
+                // Polled on every Update frame until the running build clears its flag; the loop
+                // then checks again whether that build left the panel built.
                 await UniTask.WaitUntil(() => !_building, PlayerLoopTiming.Update, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-                RefreshForCollectionSwitch();
-                return;
-            }
-
-            await BuildAndShowTaskAsync(cancellationToken);
+            }
         }
 
         /// <summary>
